The service controller class in the settings UI repeats the same building blocks in almost every method. The installed-service lookup and the disabled start-mode check are written out twice. The stop-and-wait and start-and-wait sequences appear in three and two places. The "create a controller, try, wrap the failure in an exception naming the service" shell is copied into three methods. Any future change, such as a different stop wait or message wording, has to be made in several places at once. Each of these steps should exist once. Every result, exception type, message text and timeout must stay exactly as it is today.

The class has two static methods and a set of instance methods, and they work at the same level: apart from StartOrRestart, each opens a ServiceController on serviceName and calls Stop, Start, WaitForStatus or StartType directly. That gives a lot of repetition. The case-sensitive `ServiceController.GetServices().Any(sc => sc.ServiceName == serviceName)` lookup appears in both RestartService and GetServiceStatus. So does the pattern of reading StartType into a local and comparing it with ServiceStartMode.Disabled.

The stop sequence is Stop followed by an unbounded WaitForStatus(Stopped). It appears in RestartService, StopService and StopServiceIfRunning. The start sequence is Start followed by WaitForStatus(Running, startTimeout). It appears in RestartService and StartService.

StopService, StartService and StopServiceIfRunning also share the same outer shell: a using block around a new controller, a try, and a catch that throws `new Exception($"Can not {verb} the Windows Service [{serviceName}]", ex)`. The only difference between them is the verb, Stop or Start.

The risk is drift. If someone decides the stop wait needs a bound, or changes the start timeout handling, they have to find every copy. Missing one gives the restart path and the plain stop path different behaviour for no reason. The comments in RestartService already show the problem. The explanation that the stop wait has no timeout, and that a start which misses startTimeout surfaces as an exception, sits next to one copy of the code and is absent from the others.

I want each step to exist once as a small private static helper at the bottom of the class. IsServiceInstalled does the name lookup. IsDisabled takes a controller and compares its StartType with Disabled. StopAndWait and StartAndWait each take a controller and perform the pair of calls. The timeout comments move onto these helpers so they describe every caller.

For the shared try/wrap shell I add RunOnService. It takes the verb and an Action<ServiceController>, opens the controller, runs the action and wraps any exception with the existing message format. StopService then becomes a single call with "Stop" and StopAndWait. StartService becomes a single call with "Start" and StartAndWait. Action comes from System, which is already imported, so no new using is needed.

I considered one larger helper that also covers RestartService, for example a generic "with controller" function returning a value. RestartService has a different error contract, though. It logs through the NLog logger and returns RestartResult.Error instead of throwing, and it returns early with Disabled from inside the try. Putting that behind the throwing shell would either change its contract or need a second mode flag. I keep RestartService's own using, try and catch, and only swap its inner steps for IsDisabled, StopAndWait and StartAndWait. The order stays the same: disabled check first, then stop only if Status is Running, then start. GetServiceStatus likewise keeps its own using block and uses the two lookup helpers. Its if/else on the start mode collapses to a conditional returning Disabled or Available.

StopServiceIfRunning needs care because of where the check happens today. IsRunningStatus is evaluated inside the try, after the controller has been constructed. So a failure while reading the status, such as an InvalidOperationException when the service does not exist, is currently wrapped in the "Can not Stop" exception. To keep that, the lambda passed to RunOnService does both things: it evaluates IsRunningStatus and, only when that is true, calls StopAndWait. When the service is not running, the lambda does nothing and the method returns quietly, as before.

The lambda captures this because IsRunningStatus is an instance property. That is fine, since StopServiceIfRunning is an instance method. The comment explaining that IsRunningStatus uses its own controller stays with that call.

Two examples show that the behaviour is unchanged. First, when no service named "paperCMD Service" is installed, RestartService today fails the Any check and returns RestartResult.ServiceNotFound without opening a controller. Afterwards, IsServiceInstalled returns false and the same value comes back before any controller exists. That matters to the test expecting ServiceNotFound, and to the settings form, which shows the result's ToString in a message box.

Second, take StopService on an installed service that is already stopped. Today Stop throws InvalidOperationException. The catch turns that into an Exception with the message "Can not Stop the Windows Service [paperCMD Service]" and the original as inner exception. Afterwards, StopAndWait throws the same InvalidOperationException inside RunOnService. RunOnService builds the message from "Stop" and serviceName, so the outer text and inner exception are identical.

A disabled but running service still gets RestartResult.Disabled from RestartService without being stopped, because IsDisabled runs before the Status check. GetServiceStatus still reports Available for any installed service that is not disabled, whatever its running state.

The edge cases to watch are the exception boundaries. In RestartService every helper call stays inside the existing try, so a WaitForStatus timeout from StartAndWait is still logged and reported as Error. The StartType read also stays inside the try. In GetServiceStatus, the StartType read was never inside a try and still is not, so any exception from it propagates as before. StartOrRestart calls RestartService and StartService unchanged, so its mix of swallowed and thrown errors is untouched.

The helper names are private, so the public surface stays the same: RestartService, GetServiceStatus, the instance methods and the three status properties keep their signatures. Existing tests asserting Restarted, Disabled and ServiceNotFound should pass without modification. A useful extra test would pin the exception messages of StopService and StartService on a stopped or missing service. That would lock in the "Can not Stop" and "Can not Start" wording now that the text is assembled from a verb argument.

@@ -25,9 +25,8 @@
 		private static readonly TimeSpan startTimeout = TimeSpan.FromSeconds(30);
 		public static RestartResult RestartService()
 		{
-			// Exact, case-sensitive name match; a missing service is reported as ServiceNotFound
-			// before any controller is opened.
-			if(!ServiceController.GetServices().Any(sc => sc.ServiceName == serviceName))
+			// A missing service is reported as ServiceNotFound before any controller is opened.
+			if(!IsServiceInstalled())
 			{
 				return RestartResult.ServiceNotFound;
 			}
@@ -35,12 +34,9 @@
 			{
 				try
 				{
-					//Get the startup mode
-					ServiceStartMode startupMode = serviceController.StartType;
-
 					// Checked before stopping, so a disabled service that is still running is left
 					// running and Disabled is returned.
-					if(startupMode == ServiceStartMode.Disabled)
+					if(IsDisabled(serviceController))
 					{
 						return RestartResult.Disabled;		
 					}
@@ -48,16 +44,11 @@
 					// Stop and restart the service, if the service is running
 					if (serviceController.Status == ServiceControllerStatus.Running)
 					{
-						serviceController.Stop();
-						// Waits with no timeout, so a service that never reaches Stopped blocks
-						// this call.
-						serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+						StopAndWait(serviceController);
 					}
 
-					serviceController.Start();
-					// A service that does not reach Running in time, e.g. one that fails while
-					// starting, makes WaitForStatus throw, which is reported as Error.
-					serviceController.WaitForStatus(ServiceControllerStatus.Running, startTimeout);
+					// A start that fails or times out throws here and is reported as Error.
+					StartAndWait(serviceController);
 					return RestartResult.Restarted;
 				}
 				catch (Exception e)
@@ -74,54 +65,22 @@
 		/// </summary>
 		public static ServiceStatus GetServiceStatus()
 		{
-			if (!ServiceController.GetServices().Any(sc => sc.ServiceName == serviceName))
+			if (!IsServiceInstalled())
 			{
 				return ServiceStatus.NotFound;
 			}
 			using (ServiceController serviceController = new ServiceController(serviceName))
 			{
-				//Get the startup mode
-				ServiceStartMode startupMode = serviceController.StartType;
-
-				if (startupMode == ServiceStartMode.Disabled)
-				{
-					return ServiceStatus.Disabled;
-				}
-				else
-				{
-					return ServiceStatus.Available;
-				}
+				return IsDisabled(serviceController) ? ServiceStatus.Disabled : ServiceStatus.Available;
 			}
 		}
 		public void StopService()
 		{
-			using (ServiceController serviceController = new ServiceController(serviceName))
-			{
-				try
-				{
-					serviceController.Stop();
-					serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
-				}
-				catch (Exception ex)
-				{
-					throw new Exception($"Can not Stop the Windows Service [{serviceName}]", ex);
-				}
-			}
+			RunOnService("Stop", StopAndWait);
 		}
 		public void StartService()
 		{
-			using (ServiceController serviceController = new ServiceController(serviceName))
-			{
-				try
-				{
-					serviceController.Start();
-					serviceController.WaitForStatus(ServiceControllerStatus.Running, startTimeout);
-				}
-				catch (Exception ex)
-				{
-					throw new Exception($"Can not Start the Windows Service [{serviceName}]", ex);
-				}
-			}
+			RunOnService("Start", StartAndWait);
 		}
 		/// <summary>
 		/// Running leads to RestartService, whose result is discarded and whose errors are logged,
@@ -142,23 +101,13 @@
 		}
 		public void StopServiceIfRunning()
 		{
-			using (ServiceController serviceController = new ServiceController(serviceName))
+			RunOnService("Stop", serviceController =>
 			{
-				try
-				{
-					// IsRunningStatus reads the state through its own controller; when the service
-					// is not running the method returns quietly.
-					if(! IsRunningStatus)
-						return;
-					//Stop Service if it is running
-					serviceController.Stop();
-					serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
-				}
-				catch (Exception ex)
-				{
-					throw new Exception($"Can not Stop the Windows Service [{serviceName}]", ex);
-				}
-			}
+				// IsRunningStatus reads the state through its own controller; when the service
+				// is not running the method returns quietly.
+				if (IsRunningStatus)
+					StopAndWait(serviceController);
+			});
 		}
 
 		public Boolean IsRunningStatus
@@ -186,5 +135,56 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Exact, case-sensitive name match against the installed services.
+		/// </summary>
+		private static bool IsServiceInstalled()
+		{
+			return ServiceController.GetServices().Any(sc => sc.ServiceName == serviceName);
+		}
+
+		private static bool IsDisabled(ServiceController serviceController)
+		{
+			return serviceController.StartType == ServiceStartMode.Disabled;
+		}
+
+		/// <summary>
+		/// Waits with no timeout, so a service that never reaches Stopped blocks the caller.
+		/// </summary>
+		private static void StopAndWait(ServiceController serviceController)
+		{
+			serviceController.Stop();
+			serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+		}
+
+		/// <summary>
+		/// A service that does not reach Running within startTimeout, e.g. one that fails while
+		/// starting, makes WaitForStatus throw.
+		/// </summary>
+		private static void StartAndWait(ServiceController serviceController)
+		{
+			serviceController.Start();
+			serviceController.WaitForStatus(ServiceControllerStatus.Running, startTimeout);
+		}
+
+		/// <summary>
+		/// Runs the action on a new controller and wraps any failure in an Exception naming the
+		/// operation and the service.
+		/// </summary>
+		private static void RunOnService(string operation, Action<ServiceController> action)
+		{
+			using (ServiceController serviceController = new ServiceController(serviceName))
+			{
+				try
+				{
+					action(serviceController);
+				}
+				catch (Exception ex)
+				{
+					throw new Exception($"Can not {operation} the Windows Service [{serviceName}]", ex);
+				}
+			}
+		}
 	}
 }
